The tiger ambush charge can pass straight through an enemy without hurting it when the frame rate dips. Hits are looked for only around the spot where the charge ends up each frame, so after a long frame any hostile combatant standing between the old spot and the new one is skipped. Whether the skill lands should not depend on how smoothly the game is running. Every hostile combatant along the path travelled should be struck, still only once per charge, with speed, reach and damage as they are today.

Each frame the charge translates itself forward at 15 units per second and then asks for the colliders within 0.5 units of its new position. Nothing looks at the ground it crossed to get there. On short frames this does no harm, because consecutive spheres overlap heavily, but the overlap depends entirely on `Time.deltaTime` and nothing enforces it.

The sphere is 1 unit across, so once a frame lasts longer than a fifteenth of a second the charge moves further than that and a bare stretch opens between one test and the next. The width of the target's own collider hides this for a while, but a hitch of a quarter of a second or so is enough to lose a whole combatant. The charge visibly runs through the enemy and `TestHit` is never called for it.

Take a frame of 0.28 seconds, starting at distance 0 along the charge direction, with an enemy whose collider has a radius of 0.5 centred on the path at 2.1. The present lines move the charge 4.2 units and query once, at 4.2. The enemy is 2.1 units from that centre, and also 2.1 from where the previous frame left off, while contact needs 1.0 or less. It is missed, and the charge is now past it for good.

I want the query to follow the movement. I record the position before the translation, read it again afterwards, and test points along the segment between them no more than 0.25 units apart. For the same frame, 4.2 divided by 0.25 rounds up to 17 samples, about 0.247 apart. The fifth sits near 1.24, roughly 0.87 from the enemy's centre, so the hit registers there. A short frame of 0.01 seconds covers 0.15 units and yields a single sample at the end point, which is the query made today.

The spacing is a trade-off. Using the full 0.5 radius would close the gaps along the centre line, but the swept shape would pinch to about 0.43 at the sides midway between two samples. At 0.25 that waist is about 0.48, close enough to the full reach, and the spacing is also what the charge covers in one frame at 60 frames per second. A slow frame therefore behaves much like a run of smooth ones.

A capsule overlap from start to end would cover the same volume in one call. I prefer repeated spheres for two reasons. `Physics.OverlapSphere` is already what this class relies on, so there is no question of whether the project's engine version offers the capsule query. Walking the segment from start to end also tends to strike nearer enemies before farther ones, as successive short frames would. Clamping the distance moved per frame would avoid the gaps too, but it would slow the charge down during a hitch, and that changes the skill. The cost stays small: with Unity's default cap of a third of a second on `deltaTime` a frame covers about 5 units, so around 20 queries, though the project may set that cap differently.

More samples mean the same collider comes back several times within a frame. That is already safe, because `TestHit` checks `m_HitList` before dealing damage and adds the target as soon as it is accepted. The comments that speak of repeats only on later frames need to mention repeats within one frame as well. A paused game gives a `deltaTime` of zero and a zero-length segment, so I keep a minimum of one sample; the charge then still tests where it stands, as it does now. The start point itself is not sampled, since the previous frame ended there, and on the first frame the earliest sample is at most 0.25 units ahead.

Only the charge's own translation counts as path. Both positions are taken around that one call, so if something else relocates the object between frames, the jump is not swept and nobody in between is hurt by it. The skill that creates the charge adds the component to the pet object, calls `Initialise`, then sets `m_BaseDamage` and `m_Owner`; none of those change. Speed, radius and spacing become named constants because the radius and spacing have to be judged together.

A test should place a hostile combatant midway along a 4.2 unit step and expect exactly one attack, then run the same distance in small steps and expect the same count. It should also cover a zero-length step on top of an enemy, two enemies within one long step, and a same-allegiance combatant on the path, who must stay unharmed.

@@ -1,8 +1,10 @@
 /*
  * Moves a charge forward each frame and strikes each hostile combatant it passes through once.
- * Update sweeps a 0.5-radius sphere over the player and enemy layers and passes every collider to
- * TestHit. TestHit records targets in m_HitList, so repeated overlaps on later frames deal no
- * further damage. Initialise sets the damage multiplier and random spread that MakeAttackInstance
+ * Update tests the whole stretch covered in the frame, not just its end, so that a long frame cannot
+ * carry the charge past a target. TestPath places 0.5-radius spheres along that stretch, over the
+ * player and enemy layers, and every collider found goes to TestHit. TestHit records targets in
+ * m_HitList, so repeated overlaps in the same frame or on later ones deal no further damage.
+ * Initialise sets the damage multiplier and random spread that MakeAttackInstance
  * applies.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class TigerAmbushChargeInstance : MonoBehaviour {
 	#region Members
 	new protected Transform m_Transform;
+
+	protected const float CHARGE_SPEED = 15.0f; // Units per second
+	protected const float HIT_RADIUS = 0.5f;
+	// Furthest apart two hit tests may be along the path. Keep this well below HIT_RADIUS, or the
+	// tested area narrows between neighbouring spheres.
+	protected const float MAX_SAMPLE_SPACING = 0.25f;
 
 	public Combatant m_Owner;
 	
@@ -30,14 +38,11 @@
 	}
 
 	protected void Update() {
-		// Move forward
-		m_Transform.Translate( m_Transform.forward * Time.deltaTime * 15.0f, Space.World );
+		// Move forward, remembering where this frame's movement began
+		Vector3 startPosition = m_Transform.position;
+		m_Transform.Translate( m_Transform.forward * Time.deltaTime * CHARGE_SPEED, Space.World );
 
-		int layerMask = 1 << 12 | 1 << 21; // Both player and enemy
-		Collider[] hitColliders = Physics.OverlapSphere( m_Transform.position, 0.5f, layerMask );
-		foreach( Collider other in hitColliders ) {
-			TestHit( other );
-		}
+		TestPath( startPosition, m_Transform.position );
 	}
 
 	public void Initialise( float m_fDmgModifier, float a_fDmgRandomFactor ) {
@@ -45,11 +50,32 @@
 		m_fInstanceDmgRandomFactor = a_fDmgRandomFactor;
 	}
 
+	// Tests evenly spaced points from a_Start to a_End, nearest first. a_Start itself is left out, as
+	// the previous frame ended there.
+	protected void TestPath( Vector3 a_Start, Vector3 a_End ) {
+		float distance = Vector3.Distance( a_Start, a_End );
+
+		// A frame without movement still gets one test, at the end point
+		int sampleCount = Mathf.Max( 1, Mathf.CeilToInt( distance / MAX_SAMPLE_SPACING ) );
+
+		for( int i = 1; i <= sampleCount; ++i ) {
+			TestPosition( Vector3.Lerp( a_Start, a_End, (float)i / sampleCount ) );
+		}
+	}
+
+	protected void TestPosition( Vector3 a_Position ) {
+		int layerMask = 1 << 12 | 1 << 21; // Both player and enemy
+		Collider[] hitColliders = Physics.OverlapSphere( a_Position, HIT_RADIUS, layerMask );
+		foreach( Collider other in hitColliders ) {
+			TestHit( other );
+		}
+	}
+
 	protected void TestHit( Collider other ) {
 		Combatant target = other.GetComponent< Combatant >();
 
 		// The owner and same-allegiance combatants are excluded, and the list limits each target
-		// to one hit for the charge's lifetime.
+		// to one hit for the charge's lifetime, however many tests along the path touch it.
 		if( target != null && !m_HitList.Contains( target ) && target != m_Owner && target.m_Allegiance != m_Owner.m_Allegiance ) {
 			m_HitList.Add( target );
 
